The look-at test only covers the default target delay of 0.2 s, where Marta starts turning while the player is still mid-turn. Nothing checks that the delay can be set, or that a delay longer than the player's turn holds Marta still until the player fully faces her. A second case with a longer delay is wanted, so a change to how the delay is applied gets caught.

The existing test builds a scene with a camera, a player at the origin and Marta at (3, 0, 0). It opens a dialogue whose target is Marta, then runs a fresh HaveCharactersLookToEachOther through the command queue. It asserts that targetCharacterDelay defaults to 0.2 and follows the timing from there: the player turns at once over about 0.5 s, Marta waits out her 0.2 s, and both end facing each other. Because the delay is shorter than the player's turn, the two turns overlap. The test therefore cannot tell whether the delay really comes from targetCharacterDelay or from a fixed 0.2 buried in the action. It also never covers a delay that outlasts the player's turn.

I want a second fact that sets targetCharacterDelay to 1 in an object initializer. It is read as a plain member in the existing assert, so it is probably a public field a dialogue option can set. With a 1 s delay and a 0.5 s player turn, the order becomes strict. The player should get to within 0.5 degrees of facing Marta while Marta has moved less than 0.1 degrees from where she started. Only after that should she turn and end facing the player. Under the default of 0.2 the player is only about 36 of 90 degrees into its turn when Marta starts, which is the range the first test checks. Under a delay of 1 the player is at 90 of 90 and done when Marta starts. If the action ignored the member and used 0.2 anyway, the new test's "turned before her delay was over" assert would fail.

Both tests need to make Marta the target of an active dialogue the way a dialogue option does. Rather than copy those three lines, I move them into a small static helper, StartDialogueWith, and call it from both tests. The first test keeps every one of its assertions and its order; only the three setup lines become one call. I leave the scene-building lambda duplicated. It assigns the two locals through closure and is short enough that a helper would not make it clearer.

On the bounds in the new test: waiting up to 3 s for the player to face Marta is plenty for a 0.5 s turn, and it ends well before Marta's 1 s delay is over. So checking her rotation right after that wait is meaningful rather than racy. The final wait allows 5 s for Marta's own turn, and the closing Seconds(0.5f) followed by the one-decimal-place equality checks repeats the "and stay so" pattern of the first test. I keep the same "Marta turned before her delay was over" message, so a failure reads the same in both cases.

Nothing outside this test class changes. The helper is private to the class, and the first test still reads the default delay before running the command, so the 0.2 default stays pinned.

@@ -29,9 +29,7 @@
         Assert.Equal(90, AngleToFace(npc, player), 1);
 
         // In a dialogue with Marta, the action runs from the queue as a dialogue option runs it.
-        var dialogue = Scenes.New("Dialogue").AddComponent<Dialogue>();
-        dialogue.targetCharacter = npc;
-        DialogueManager.Instance.activeDialogue = dialogue;
+        StartDialogueWith(npc);
         var look = new HaveCharactersLookToEachOther();
         Assert.Equal(0.2f, look.targetCharacterDelay);
         CommandsQueue.Instance.AddCommandAndRun(look);
@@ -57,4 +55,42 @@
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Equal(new Vector3(3, 0, 0), npc.transform.position);
     }
+
+    [Fact]
+    public void HaveCharactersLookToEachOtherWithALongerDelayTurnsTheTargetOnlyOnceThePlayerFacesIt()
+    {
+        Character player = null;
+        Character npc = null;
+        Scene(() =>
+        {
+            Scenes.New("Main Camera").AddComponent<Camera>();
+            player = Scenes.Player(Vector3.zero);
+            npc = Scenes.Npc("Marta", new Vector3(3, 0, 0));
+        });
+        Frames(2);
+        Assert.Equal(player, Character.MainCharacter);
+
+        // A delay longer than the player's 0.5 s turn: Marta waits until the player already faces her.
+        var npcStart = npc.transform.rotation;
+        StartDialogueWith(npc);
+        var look = new HaveCharactersLookToEachOther { targetCharacterDelay = 1 };
+        CommandsQueue.Instance.AddCommandAndRun(look);
+
+        Until(() => AngleToFace(player, npc) < 0.5f, 3);
+        Assert.True(Quaternion.Angle(npc.transform.rotation, npcStart) < 0.1f, "Marta turned before her delay was over");
+
+        // She then turns on her own, and both end facing each other, and stay so.
+        Until(() => AngleToFace(npc, player) < 0.5f, 5);
+        Seconds(0.5f);
+        Assert.Equal(0, AngleToFace(player, npc), 1);
+        Assert.Equal(0, AngleToFace(npc, player), 1);
+    }
+
+    /// <summary>Makes the character the target of the active dialogue, as talking to it does.</summary>
+    static void StartDialogueWith(Character character)
+    {
+        var dialogue = Scenes.New("Dialogue").AddComponent<Dialogue>();
+        dialogue.targetCharacter = character;
+        DialogueManager.Instance.activeDialogue = dialogue;
+    }
 }
